A group header band only takes its controls as one complete list. A control handed to it on its own is dropped without a word. Handing the same list over again, for instance after it has grown, places every earlier control twice, and a list with a wrong member fails halfway, leaving part of it in the band.

Let the band be filled in steps: accept single controls, place each control only once in order of arrival, and skip null entries. A list with a wrong member should still raise InvalidCastException, but name the member and leave the band unchanged.

The band has one way in for children, and it is narrower than it looks. The Item setter acts only when the value is not null, the object is not disposed, and value.Type equals GridItemType.Items. Everything else falls out of the bottom of the setter. A BaseGridControlItem is exactly what the band stores, yet if one is assigned to Item directly nothing happens: no exception, no entry in ControlList. Whoever builds the report finds out only when the control is missing from the output.

The second weakness is in ListItem. The setter stores the container in the base and then appends every member to ControlList with no look at what is already there. If a list holding controls A and B is assigned twice, ControlList ends up as A, B, A, B. That matters because the getter returns the very container that was assigned, so a caller can add a member to it and naturally assign it again to make the band notice. With A and B assigned first and C added before the second assignment, the present lines give A, B, A, B, C.

The third weakness is the failure path. The cast to BaseGridControlItem sits inside the loop that appends. Take a list whose members are control A, some other BaseGridItem, and control B. The base has already stored the container, A has already been added, and then the cast throws InvalidCastException. A caller that catches it holds a band with A in it, without B, and with a container that was never properly accepted. Correcting the list and assigning it again then places A a second time, so the two problems feed each other.

These belong together, because they all come from the setter assuming a single, complete, correct delivery. What I want is a band that can be filled in steps: a list now, a single control later, the same list again once it has grown, with ControlList staying correct throughout. That calls for one rule for placing a control and one rule for checking a list, both used wherever children arrive.

For placing, I add a small private method, addControl, which walks ControlList and returns if the same object is already there, and otherwise appends it. I compare with ReferenceEquals on purpose. Two separate controls with equal content are two things on the page and both must stay; only the same object arriving twice is a repeat. List.Contains would go through Equals, and whether some control type overrides that is something I would rather not depend on.

The walk makes filling quadratic in the number of controls. I considered keeping a dictionary of placed controls beside the list, but ControlList is a public field, so other code can add to it or clear it directly and a private index would then be wrong. Looking at the live list is always right, and a header band probably holds few enough controls for the cost not to matter.

For checking, gatherControls goes through the members of a list and returns them as controls, or throws at the first one that is not a control. It touches no state of the band. The ListItem setter calls it before it assigns base.ListItem, so when it throws, neither the container nor ControlList has changed. With the A, other, B example, the band stays exactly as it was, and the exception says that member 2 is the wrong one and gives its type.

I keep InvalidCastException as the exception type, since a caller may already catch it. Only the text differs, and the text is where the help is: a bare cast failure names two types but not which of the members is at fault. Skipping the bad member silently would be the easier route, but it would repeat the fault I am removing from Item, where something is handed over and quietly vanishes.

Null members need a decision too. Casting null succeeds, so today a null in the list goes straight into ControlList. The class comment says dispose releases the controls, and calling anything on that entry would probably fail there, far from the cause. A null is not a control of the wrong kind, merely an empty slot, so gatherControls passes over it. It still counts towards the position, so the number in the message matches the place in the caller's list.

In Item, the order of the tests matters. A value of type Items still goes to ListItem first, just as now, so list delivery keeps its route. Only after that do I try the value as a BaseGridControlItem. I test the class and not the Type value, because the class is what ControlList requires, and what Type an individual control carries I would only be guessing at. Any other kind of child is still ignored, which keeps whatever passes unsupported children today from starting to fail.

I also thought about making a new list replace the controls of the former one, which is what a property assignment suggests. I leave that alone. Two different lists accumulate today, and a report that delivers its controls in two lists may rely on it. Replacing would also raise the question of who releases the controls that drop out. For the same reason, a control removed from a list that is then assigned again stays in the band.

The conditions for copying a list stay as they are: not disposed, a non-empty ItemList, a ListType of Control, and a ControlList that exists. When they do not hold, nothing is gathered and base.ListItem still receives the value, so a list of another type is kept as a container without touching the controls. One ordering difference remains: members are now read before the base stores the container. That is harmless unless the base setter alters the list, which is unlikely but worth a check.

Callers should need no change. GridColumnGroup holds its headers in a List of GridGroupHeader, and neither the class name, its constructor nor the ControlList field changes its shape. The one result that differs for a valid list without nulls, assigned to a band that is still empty, is a control that appears twice in it: it is now placed once, where it used to be placed twice. The class comment claims that Item accepts only a GridItemList, which stops being true, so it has to be rewritten along with the code.

Tests should pin down the sequences and not only single calls. Assigning A and B, adding C to the list and assigning it again must give A, B, C. A single control D assigned to Item afterwards must come last, and assigning it twice must leave one entry. A list with a foreign second member must throw InvalidCastException mentioning member 2, with both ListItem and ControlList as before. A null between two controls must leave just the two, and two different lists must still accumulate in order.

@@ -1,7 +1,9 @@
 /*
  * Holds one group header band of a report: its name, height, a visibility string and the controls
- * placed in it. Children arrive through the Item setter, which accepts only a GridItemList and
- * hands it to ListItem, where a list of Control type is copied into ControlList. Attribute pairs
+ * placed in it. Children arrive through the Item setter, which accepts a GridItemList or a single
+ * control. A list goes on to ListItem, where the members of a list of Control type are checked
+ * together and then placed in ControlList. A control that is already there is not placed again,
+ * so a list that has grown can be handed over a second time. Attribute pairs
  * arrive through setValue, and dispose releases the controls once and leaves the object inert,
  * since every setter checks mIsDisposed first.
  */
@@ -22,6 +24,8 @@
 		//
 		// 子对象
 		//
+		// Item and ListItem place each control here once, in the order in which it first arrives.
+		//
 		public List<BaseGridControlItem> ControlList;
 		//
 		// 高度
@@ -77,11 +81,42 @@
 		{
 			set
 			{
-				if (!this.mIsDisposed && value != null && value.Type == GridItemType.Items)
+				if (this.mIsDisposed || value == null)
+				{
+					return;
+				}
+				if (value.Type == GridItemType.Items)
 				{
 					this.ListItem = (GridItemList)value;
-				}
-			}
+					return;
+				}
+				// A control may also arrive on its own, outside any list. Other kinds of children
+				// have no place in the band and are ignored.
+				BaseGridControlItem control = value as BaseGridControlItem;
+				if (control != null && this.ControlList != null)
+				{
+					this.addControl(control);
+				}
+			}
+		}
+		
+		//
+		// 放入一个控件
+		//
+		// The same object is placed only once. The comparison is by reference, since two separate
+		// controls with equal content are both wanted. ControlList is public and may be changed
+		// from outside, so the live list is searched and no index is kept beside it.
+		//
+		private void addControl(BaseGridControlItem control)
+		{
+			foreach (BaseGridControlItem current in this.ControlList)
+			{
+				if (object.ReferenceEquals(current, control))
+				{
+					return;
+				}
+			}
+			this.ControlList.Add(control);
 		}
 		
 		//
@@ -95,18 +130,51 @@
 			}
 			set
 			{
+				// Only a non-empty Control list is gathered. This happens before anything is
+				// stored, so a member of another type throws InvalidCastException while the kept
+				// container and ControlList are still as they were.
+				List<BaseGridControlItem> arrived = null;
+				if (!this.mIsDisposed && value != null && !CList.isNullOrEmpty(value.ItemList) && value.ListType == GridItemType.Control && this.ControlList != null)
+				{
+					arrived = GridGroupHeader.gatherControls(value);
+				}
+				// The base keeps the container whatever its ListType.
 				base.ListItem = value;
-				// The base keeps the container whatever its ListType, but only a non-empty Control
-				// list is copied; each member is cast to BaseGridControlItem, so a member of
-				// another type throws InvalidCastException.
-				if (!this.mIsDisposed && value != null && !CList.isNullOrEmpty(value.ItemList) && value.ListType == GridItemType.Control && this.ControlList != null)
-				{
-					foreach (BaseGridItem current in value.ItemList)
+				if (arrived != null)
+				{
+					foreach (BaseGridControlItem current in arrived)
 					{
-						this.ControlList.Add((BaseGridControlItem)current);
+						this.addControl(current);
 					}
 				}
 			}
+		}
+		
+		//
+		// 取出列表中的控件
+		//
+		// Null members are passed over but still counted, so that the position in the message is
+		// the place in the caller's list, starting at 1.
+		//
+		private static List<BaseGridControlItem> gatherControls(GridItemList list)
+		{
+			List<BaseGridControlItem> controls = new List<BaseGridControlItem>();
+			int position = 0;
+			foreach (BaseGridItem current in list.ItemList)
+			{
+				position++;
+				if (current == null)
+				{
+					continue;
+				}
+				BaseGridControlItem control = current as BaseGridControlItem;
+				if (control == null)
+				{
+					throw new InvalidCastException(string.Format("Member {0} of the control list is a {1}, not a control.", position, current.GetType().FullName));
+				}
+				controls.Add(control);
+			}
+			return controls;
 		}
 		
 		//
